The precheck quiz always places the correct meaning at a random slot among the wrong choices. That makes the generated pages impossible to predict, so tests and callers cannot check where the answer lands. Callers need a way to fix the answer's slot, while random placement stays the default.

Today initQuizItems draws answerIndex with UnityEngine.Random.Range(0, WRONG_CNT + 1), which is 0 to 3 because the int overload excludes the upper bound. The answer is then placed before wrong choice i once i reaches answerIndex, or after the last wrong choice otherwise. Nothing outside the method can influence that draw. Every run of toGen can therefore put the answer in a different cell, and the correct and incorrect2 pages take their coordinates from answerXY. The page ids stay stable, but the positions and the order of the buttons on the question page do not. A test that wants to pin the layout has no handle on it.

I want a public setter that stores a fixed slot in a nullable field. initQuizItems then uses that value when it is present and falls back to the random draw otherwise. I prefer this to a constructor parameter because the existing two-argument constructor is used as it is, and a setter leaves it untouched. I also prefer it to passing a seed, because a seed only moves the randomness somewhere else and still does not tell a reader which slot the answer gets. Out-of-range values are clamped to 0..WRONG_CNT. The interleaving loop already treats anything past the last wrong choice as "after the last one", so clamping keeps the meaning clear and never produces a negative index.

Some examples, for a new generator whose nextPositionIdx starts at -1. With a fixed index of 0 and three wrong meanings, the answer takes -1 and so the fallback cell (670, 600), and wrong0..wrong2 take 0, 1 and 2. With a fixed index of 3 and one wrong meaning, wrong0 goes to -1 at (670, 600) and the answer goes to 0 at (330, 450). Without a fixed index, the behaviour is exactly what it is now. The counter is still never reset, so the setter fixes the answer's order among the choices, but a second initQuizItems call still shifts the cells. I leave that alone.

The doc comment on initQuizItems has to say that answerIndex comes from the fixed value when one is set. A test should fix index 0 and index 3 on a three-wrong word and check the answer's label position. It should also check that a negative value behaves like 0.

@@ -30,6 +30,11 @@
     /// </summary>
     private int nextPositionIdx = -1;
 
+    /// <summary>
+    /// Answer slot set through setAnswerIndex; null means initQuizItems draws one at random.
+    /// </summary>
+    private int? fixedAnswerIndex;
+
     public PrecheckQuizGenerator(TagWriterOptions options, BasicWord word) {
         this.options = options;
         this.word = word;
@@ -60,14 +65,29 @@
     }
 
     /// <summary>
-    /// Interleaves the correct answer among the wrong choices. answerIndex is 0-3, since Range with
+    /// Fixes the slot the answer takes among the choices, 0 being before the first wrong choice,
+    /// instead of drawing it at random. Values outside 0-3 are clamped into that range. Must be
+    /// called before toGen.
+    /// </summary>
+    public void setAnswerIndex(int answerIndex) {
+        if (answerIndex < 0) {
+            answerIndex = 0;
+        } else if (answerIndex > WRONG_CNT) {
+            answerIndex = WRONG_CNT;
+        }
+        fixedAnswerIndex = answerIndex;
+    }
+
+    /// <summary>
+    /// Interleaves the correct answer among the wrong choices. answerIndex is the fixed slot if
+    /// setAnswerIndex was called, otherwise 0-3 drawn at random, since Range with
     /// ints excludes the upper bound. The answer takes the slot before wrong choice i once i
     /// reaches answerIndex, or after the last wrong choice if answerIndex is past it. Example:
     /// answerIndex 1 with 3 wrongs gives wrong0, answer, wrong1, wrong2.
     /// </summary>
     public void initQuizItems() {
 
-        var answerIndex = UnityEngine.Random.Range(0, WRONG_CNT + 1);
+        var answerIndex = fixedAnswerIndex ?? UnityEngine.Random.Range(0, WRONG_CNT + 1);
 
         var answerPlaced = false;
         // The loop also stops at three, so any further wrong meanings are ignored and wrongXY is
